The LaneTest prefab builder accepts bad input without complaint and produces a quietly wrong scene. A Mask layer outside Unity's 0..31 wraps onto a different bit. A lower-case or unknown lane column letter drops the lane from a column. A mistyped tutorial step character becomes a passable wall, and a short step fails with a bare index error. Coins and supporters built before the audio manager is set only fail later, during play. Setup mistakes like these should stop the build at once, with a message that names the lane, step, layer or kind at fault.

This builder turns compact descriptions into prefabs. Lanes are described by column strings such as "LMR". The tutorial is a list of three-character steps such as "WW-". Hazard kinds go through a truth table, and layer masks are built from layer numbers. Each of these decodings trusts its input completely. A slip in any of them does not fail. It produces a scene that looks fine in the hierarchy and behaves wrongly when someone plays it.

Take Mask first. It ORs `1 << layer` for every layer it is given. C# masks an int shift count to its low five bits, so `Mask(32)` yields 1, which is layer 0's bit, and `Mask(-1)` yields int.MinValue, which is layer 31's bit. Neither is an error, and the runner ends up standing on, or bumping into, the wrong layer. I want every layer checked against 0..31, with an ArgumentOutOfRangeException that carries the offending value. The callers pass GameManager's ground and obstacle layers, which are probably real Unity layers, so they get exactly the masks they get today: `Mask(8, 9)` is still 768. The doc comment gets one more sentence saying that out-of-range layers throw.

Flags is the shared truth table. For a Kind value outside the enum, say one produced by a cast, every comparison fails and `front` comes out true. The undefined kind silently behaves like Wall on both the prefab side and the template side, so the two still "match" and nothing downstream notices. An Enum.IsDefined check at the top of Flags closes that gap. Because the method throws before assigning its out parameters, the compiler accepts it. The six named kinds reach the same assignments as before.

The column string is the easiest slip to make. The comment already warns that Contains is case-sensitive. "lmr" therefore sets none of isLeftLane, isMidLane or isRightLane. "LMX" loses nothing visible, but the X hints at an intent the code ignores. An empty string gives a lane that belongs to no column. The lane generator probably just never picks such a lane for any column, and nothing reports why. I want Lane to reject a null or empty string and any character other than L, M or R. The message should name the lane and quote the whole string. This check goes before Scenes.Lane is called, so a rejected lane leaves no stray GameObject behind. Repeated letters such as "LL" stay allowed, because Contains treats them the same as "L" and nothing is lost. Every column string passed today is "LMR", "L", "M" or "R", so all current lanes pass.

In the same method, FindChild looks up LaneComponent's obstacle-container child. The comment admits the code relies on Scenes.Lane having made it. If that ever stops being true, obstacles is null. Each template is then made with a null parent, which probably either throws deep inside Scenes.Make or leaves the template outside the lane where no lane component will find it. I throw an InvalidOperationException that names the lane, the missing container and how many templates had nowhere to go. I only throw when the lane actually has templates. Lanes with none, like Pit, do not use the container here, and I do not want to change their behaviour. The comment is extended to say what now happens when the container is missing.

The tutorial table has three distinct failure modes, all of which a one-character typo can trigger. A step shorter than three characters makes `tutorial[s][i]` throw IndexOutOfRangeException. That error names neither the step nor the string, and by then earlier steps have already made their prefabs. A step longer than three silently loses its extra characters. Any character other than 'J', 'S' or '-' is treated as a wall, but passability is decided by `k != 'W'`. A lower-case 'w' therefore yields a wall template on a lane marked passable, which is exactly the combination a tutorial must never show.

Consider "Ww-" under the current lines. The left column gets an unpassable Wall lane. The middle column gets a Wall template on a passable lane. The right column gets an empty lane. Under the new lines, the same row stops the build with "Tutorial step 3 is "Ww-"; 'w' is not one of J, S, W or -." if it sits where "WW-" sits now. For "SS", today the third iteration throws a bare index error. With the change, the message reports step 1 and says each step needs exactly three columns.

I validate the whole tutorial table in one pass before generator.tutorialLanesSet is allocated, rather than inside the building loop. That way a bad step is caught before any tutorial lane prefab exists, and the message reports the step index and the whole row. The existing inner comment says "any other character is Wall". That is no longer true for the characters that can reach it, so it is reworded to say that J, S and W are checked beforehand and map to Jump, Slide and Wall. The note that '-' computes an unused kind still holds and stays.

Then there is the audio manager. The field's summary says Build sets it before calling Prefabs, because ItemPrefab and SupporterPrefab copy it into every Collectible and CollectibleSpecial. If that order is ever broken, every coin and supporter carries a null m_audioManager. The failure would probably show up only when something is collected during play, far from the real cause. A single check at the top of Prefabs, before any prefab is made, turns that into an immediate InvalidOperationException that explains the ordering. I put it in Prefabs rather than in the two factory methods because Prefabs is the only caller of both and the ordering contract is stated in terms of it. The known Build order assigns smokePrefab and then calls Prefabs. Since the field comment says audioManager is set before that call, correct setups do not change.

I considered the lighter option of logging warnings and carrying on with a best guess, such as upper-casing column letters or treating unknown tutorial characters as '-'. I rejected it. This is scene construction from literals written by the maintainer, so any bad value is a bug in those literals, and guessing would hide it the same way the current code does. The exception types follow the usual convention. ArgumentException and ArgumentOutOfRangeException are used where a parameter of the method is wrong: layers, kind and columns. InvalidOperationException is used where the surrounding state or a table inside Prefabs is wrong: the missing container, the missing audio manager and the tutorial table.

These checks need the System namespace for the exception types and Enum, so I add `using System;`. This part of the partial class does not use Object or Random unqualified, so the import causes no ambiguity with UnityEngine.

A test should pin down the following. Mask(32) and Mask(-1) throw, and Mask(8, 9) still gives 768. Lane with "lm", "" or "LX" throws with the lane name in the message, and "LL" still works. A lane with templates and no container throws, while a template-free one does not. A tutorial row with a lower-case letter or the wrong length throws before any tutorial prefab is made. Prefabs with audioManager unset throws before creating its first obstacle. Finally, a normal Build still produces the same lanes, tutorial sets and themes as before.

@@ -1,6 +1,7 @@
 // Stands in for the prefab assets of the runner game's "LaneTest" scene: lanes, obstacles, items,
 // supporters, the curve, the environment pieces and the five themes that hold them. Each keeps just
 // the children, components and inspector values the game's scripts read. Placeholder art only.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -24,12 +25,19 @@
 
     /// <summary>
     /// Sets one bit per layer number: layers 8 and 9 give 256 | 512 = 768. A repeated layer changes
-    /// nothing, and no layers gives 0.
+    /// nothing, and no layers gives 0. A layer outside 0..31 throws, because the shift would
+    /// otherwise wrap round onto a different layer's bit.
     /// </summary>
     static LayerMask Mask(params int[] layers)
     {
         int value = 0;
-        foreach (int layer in layers) value |= 1 << layer;
+        foreach (int layer in layers)
+        {
+            if (layer < 0 || layer > 31)
+                throw new ArgumentOutOfRangeException(nameof(layers), layer,
+                    "Layer " + layer + " is not a Unity layer; layers run from 0 to 31.");
+            value |= 1 << layer;
+        }
         return new LayerMask { value = value };
     }
 
@@ -37,6 +45,10 @@
 
     static void Flags(Kind kind, out bool jumpable, out bool slideable, out bool moving, out bool front, out bool deadly)
     {
+        // An undefined kind would fall through every comparison and quietly behave like Wall.
+        if (!Enum.IsDefined(typeof(Kind), kind))
+            throw new ArgumentOutOfRangeException(nameof(kind), kind,
+                "No hazard flags are defined for obstacle kind " + (int)kind + ".");
         // The truth table shared by the Obstacle prefabs and the ObstacleTemplates. Jump is
         // jumpable and front. Slide is slideable and front. Wall is front only. Vehicle is moving
         // and front. Deadly is jumpable and full-body, but not front. Cone is jumpable only.
@@ -74,17 +86,29 @@
     static GameObject Lane(string name, string columns, bool passable, bool isLong = false, bool pit = false,
         params (float z, Kind kind)[] templates)
     {
+        // Each letter switches on one column: "LMR" marks a lane for all three, "M" for the middle
+        // only. Contains is case-sensitive, so the letters are checked before anything is made: a
+        // lower-case or unknown letter, or no letter at all, would otherwise quietly leave the lane
+        // out of a column it was meant for.
+        if (string.IsNullOrEmpty(columns))
+            throw new ArgumentException("Lane \"" + name + "\" names no columns; give some of L, M and R.", nameof(columns));
+        foreach (char column in columns)
+            if (column != 'L' && column != 'M' && column != 'R')
+                throw new ArgumentException("Lane \"" + name + "\" has column letter '" + column + "' in \"" +
+                    columns + "\"; only L, M and R are allowed.", nameof(columns));
         var lane = Scenes.Lane(name, isLong);
         lane.isPassable = passable;
-        // Each letter switches on one column: "LMR" marks a lane for all three, "M" for the middle
-        // only. Contains is case-sensitive.
         lane.isLeftLane = columns.Contains("L");
         lane.isMidLane = columns.Contains("M");
         lane.isRightLane = columns.Contains("R");
         lane.isPit = pit;
         // Relies on Scenes.Lane having made a child with LaneComponent's obstacle-container name;
-        // the templates are parented there.
+        // the templates are parented there, so a lane with templates but no container stops the
+        // build with a message naming the lane.
         var obstacles = lane.transform.FindChild(LaneComponent.NAME_CONTAINER_OBSTACLES);
+        if (obstacles == null && templates.Length > 0)
+            throw new InvalidOperationException("Lane \"" + name + "\" has no \"" + LaneComponent.NAME_CONTAINER_OBSTACLES +
+                "\" child to hold its " + templates.Length + " obstacle template(s).");
         // Each pair places one template at that lane-local z. For example, (12.5f, Kind.Jump)
         // becomes a jumpable front template 12.5 units in. With no pairs, as for the Pit lane,
         // only the flags are set.
@@ -187,6 +211,11 @@
 
     static void Prefabs(LaneGenerator generator, ThemeManager themes)
     {
+        // ItemPrefab and SupporterPrefab copy audioManager into every coin and supporter, so a
+        // missing one would only surface later, when something is collected.
+        if (audioManager == null)
+            throw new InvalidOperationException("LaneTestScene.Build must set audioManager before calling Prefabs; " +
+                "every coin and supporter copies it.");
         GameObject jump = ObstaclePrefab("Barrier", Kind.Jump, 1, 1, ObstacleModel.STATIC),
             slide = ObstaclePrefab("Banner", Kind.Slide, 2, 1, ObstacleModel.STATIC),
             wall = ObstaclePrefab("Stall", Kind.Wall, 2, 1, ObstacleModel.STATIC),
@@ -228,6 +257,20 @@
         // Tutorial: a jump, two slides, then walls that make the runner go right, then left, each at z 24.5 of
         // the lane, 6.5 units ahead of the runner at the runner's next m_distanceTutorial mark.
         var tutorial = new[] { "JJJ", "SSS", "SSS", "WW-", "--W", "---" };
+        // Each step spells its three columns with 'J' (jump), 'S' (slide), 'W' (wall) or '-' (empty).
+        // All steps are checked before any lane is made: a short step would stop the loop below with
+        // a bare index error, a long one would lose its extra columns, and any other character would
+        // become a wall on a passable lane.
+        for (int s = 0; s < tutorial.Length; s++)
+        {
+            if (tutorial[s].Length != 3)
+                throw new InvalidOperationException("Tutorial step " + s + " is \"" + tutorial[s] +
+                    "\"; each step needs exactly three columns.");
+            foreach (char k in tutorial[s])
+                if ("JSW-".IndexOf(k) < 0)
+                    throw new InvalidOperationException("Tutorial step " + s + " is \"" + tutorial[s] +
+                        "\"; '" + k + "' is not one of J, S, W or -.");
+        }
         generator.tutorialLanesSet = new LaneGenerator.LaneSet[tutorial.Length];
         for (int s = 0; s < tutorial.Length; s++)
         {
@@ -235,7 +278,7 @@
             for (int i = 0; i < 3; i++)
             {
                 char k = tutorial[s][i];
-                // 'J' is Jump, 'S' is Slide, and any other character is Wall. For '-' the kind is
+                // 'J' is Jump, 'S' is Slide and 'W' is Wall, as checked above. For '-' the kind is
                 // computed but unused.
                 var kind = k == 'J' ? Kind.Jump : k == 'S' ? Kind.Slide : Kind.Wall;
                 // '-' gives a template-free lane; 'W' gives an unpassable one. So "WW-" leaves
